When a POA&M report row is filled, the ten personnel and non-personnel resource columns are each blanked by their own identical statement, so the list of columns is buried in repeated code. State the blank value once for that group, keeping every row's contents the same.

At the end of building a row, LoadAzureData blanks the personnel and non-personnel resource columns with ten consecutive assignments. Each has the same target row and the same empty string, and only the column name differs. What matters to a maintainer is which columns are left blank, and the repetition hides that. It also means that a single line could drift to another value without standing out.

I want a small private helper, SetEmptyColumns, that takes the row and a list of column names and writes an empty string to each. The resource group then becomes one call. Looping over every column of the table would be shorter, but it would also reach columns that hold real values, and any column left unset today would change from its default to an empty string. A shared array of names would work too, but it would move the names away from the comment about "\r\n" that explains why their spelling matters. Passing them at the call keeps that comment directly above the names it describes.

The results stay the same. For "Non-Personnel Resources: Funded Amount" the row holds "" today and holds "" afterwards. "Personnel Resources: \r\nCost Code" keeps its embedded line break and is still looked up through the string indexer of DataRow, so a name that does not match a column still throws ArgumentException, now from inside the helper. The names are passed in their present order, so the first bad name is also the one that fails first. The comment therefore stays true as written. The params array costs one small allocation per row, which is negligible beside the awaited lookups.

The helper is private, and the signature of LoadAzureData does not change, so callers have nothing to adapt. A test should load one item and check that all ten resource columns equal the empty string and not DBNull, including the two names with the line break, since a mistyped or forgotten name is the only realistic slip here.

@@ -16,6 +16,15 @@
 {
     public partial class loadPOAMreport
     {
+        // Stores an empty string in each named column of the row.
+        private static void SetEmptyColumns(DataRow row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                row[columnName] = "";
+            }
+        }
+
         public static async Task LoadAzureData()
         {
             // Rows and columns are both cleared, so each call starts from an empty table before
@@ -104,16 +113,12 @@
                 dr["Identified in CFO Audit or other review"] = "";
                 // These names contain "\r\n" and must match the created column names exactly, or
                 // the DataRow indexer throws ArgumentException.
-                dr["Personnel Resources: \r\nCost Code"] = "";
-                dr["Personnel Resources: Funded Base Hours"] = "";
-                dr["Personnel Resources: Unfunded Base Hours"] = "";
-                dr["Personnel Resources: \r\nNon-Funding Obstacle"] = "";
-                dr["Personnel Resources: Non-Funded Obstacle Other Reason"] = "";
-                dr["Non-Personnel Resources: Cost Code"] = "";
-                dr["Non-Personnel Resources: Funded Amount"] = "";
-                dr["Non-Personnel Resources: Unfunded Amount"] = "";
-                dr["Non-Personnel Resources: Non-Funding Obstacle"] = "";
-                dr["Non-Personnel Resources: Non-Funding Obstacle Other reason"] = "";
+                SetEmptyColumns(dr,
+                    "Personnel Resources: \r\nCost Code", "Personnel Resources: Funded Base Hours",
+                    "Personnel Resources: Unfunded Base Hours", "Personnel Resources: \r\nNon-Funding Obstacle",
+                    "Personnel Resources: Non-Funded Obstacle Other Reason", "Non-Personnel Resources: Cost Code",
+                    "Non-Personnel Resources: Funded Amount", "Non-Personnel Resources: Unfunded Amount",
+                    "Non-Personnel Resources: Non-Funding Obstacle", "Non-Personnel Resources: Non-Funding Obstacle Other reason");
                 tablesReportPOAM._dtpoamreport.Rows.Add(dr);
             }
         }
